The device-writable flag of AIPA_LoLoLim_3 can go stale. When the parameter is online and the check of the write-protection argument fails with an exception, the calculation ends before the flag is touched, so a "writable" result from an earlier run stays in force although nothing confirms it any more. A run that cannot check the protection bits should leave the parameter not writable, and the failure should still reach whoever started the calculation. Each run should also settle the flag from one view of the online state and set it only once. Results of runs that complete normally must stay as they are.

DoCalculate decides IsDeviceWritable from two things: whether the parameter is online, and the protection bits in VP_WRITE_PROTECTION. Today it asks for the online state first and clears the flag if the parameter is offline. It then calls CheckArgument on the protection argument, and only after that does it reach the mask tests that give an online parameter its flag.

The gap lies between those steps. For an online parameter nothing is assigned before CheckArgument. If that call throws, the method ends there and the flag keeps whatever the previous run gave it. I have not confirmed under which conditions CheckArgument throws. Probably it does so when the argument is invalid or not yet available, since a check with no return value in use has no other way to stop the calculation. The offline case is already covered, because its flag is cleared beforehand; the online case is the one that was missed.

Take an online parameter whose flag is true from an earlier run, and let CheckArgument throw this time. Under the present lines the opening condition is false, the exception leaves the method, and the flag is still true. With the new lines the exception is caught, the flag becomes false, and the same exception goes on to the caller. Now take an online parameter where the check succeeds and no mask is fully contained in Value: the flag ends up true before and after. An offline parameter with the same bits ends up false in both versions.

The simplest cure would be to drop the condition on the opening block and always clear the flag first. I don't want that, because every normal run of a writable parameter would then switch the flag from true to false and back to true. If anything listens to that property, which is likely for a data object behind a user interface, it would see a change that never really happened. Clearing the flag only when the check fails avoids this and gives exactly one assignment per run.

I use a bare catch with a plain rethrow. The framework may use exceptions from CheckArgument to steer its own recalculation, so swallowing them or wrapping them in another type could break something I would have to verify first. Rethrowing keeps the type and the flow as they are. The only thing a caller can notice is that the flag is false after a failed run. If a later run succeeds, it sets the flag again from fresh bits.

Once the failure path clears the flag itself, the early clearing for an offline parameter has no job left: a failed check ends in false, and a successful one reaches the branches below. What is still needed from that spot is the online state. At present it is asked for twice, once at the start and again inside the unprotected branch, so one run could in principle work with two different answers. I keep the first question where it is, because asking may also register something with calcInfo, and reuse its answer in the branch, where the flag simply takes that value.

The mask tests themselves stay untouched, as does the order of the log call, the argument check and the final Handling check. The header comment does need attention, since it says the flag is cleared up front for an offline parameter, which will no longer be true. The class is attached to parameters by type in two places, each with a single argument name, so the class name and the meaning of argument 0 must not move.

A test should pin down the failing check first: flag true beforehand, parameter online, CheckArgument throwing, then expect false and the same exception. A second should do this for an offline parameter. Two more should cover a successful check without any matching mask, expecting true when online and false when offline. One with all bits of DI_FB_Local set should expect false. Counting the assignments in a normal online run would also guard against the flag flickering.

@@ -1,8 +1,9 @@
 /*
  * Determines the device-writable flag of this float limit parameter from its online state and the
- * write-protection bit set in argument 0. DoCalculate clears the flag for an offline parameter,
- * then registers and reads the protection bits. It evaluates six masks, sets IsDeviceWritable
- * accordingly, and checks the Handling attribute last.
+ * write-protection bit set in argument 0. DoCalculate reads the online state once, then registers
+ * and reads the protection bits. If that check throws, the flag is cleared and the exception is
+ * passed on. Otherwise it evaluates six masks, sets IsDeviceWritable accordingly, and checks the
+ * Handling attribute last.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_1558_0201_FMP5x
 {
@@ -23,15 +24,24 @@
 			EDDBitEnumerated16DataObject VP_WRITE_PROTECTION  = _arguments[0] as EDDBitEnumerated16DataObject;
 			#endregion Arguments.
 
-		    // A parameter that is not online cannot be written, so the flag is cleared here first.
-		    if (!calcInfo.IsParameterOnline(AIPA_LoLoLim_3))
-		    {
-			    AIPA_LoLoLim_3.IsDeviceWritable = false;
-		    }
+		    // Read once, so that the whole run decides on the same online state. A parameter that is
+		    // not online cannot be written.
+		    bool isParameterOnline = calcInfo.IsParameterOnline(AIPA_LoLoLim_3);
 
 		    Log.Debug(this, "Parameter: AIPA_LoLoLim_3 start WriteProtection Dependency");
 		    // Precedes the mask tests that read VP_WRITE_PROTECTION.Value.
-		    calcInfo.CheckArgument(VP_WRITE_PROTECTION);
+		    try
+		    {
+		        calcInfo.CheckArgument(VP_WRITE_PROTECTION);
+		    }
+		    catch
+		    {
+		        // Without checked protection bits nothing shows that the parameter is writable, so
+		        // the result of an earlier run must not survive. The caller still gets the
+		        // exception.
+		        AIPA_LoLoLim_3.IsDeviceWritable = false;
+		        throw;
+		    }
 
 		    // The branch is taken only if no mask is fully contained in Value. For example, if all
 		    // bits of DI_FB_Local are set, the last test fails and the else branch clears the
@@ -46,15 +56,9 @@
 		        && (VP_WRITE_PROTECTION.Value & (int) EDD16WriteProtection.DI_FB_Local) !=
 		        (int) EDD16WriteProtection.DI_FB_Local)
 		    {
-		        // Protection is inactive, so the parameter is writable exactly when it is online.
-		        if (!calcInfo.IsParameterOnline(AIPA_LoLoLim_3))
-		        {
-		            AIPA_LoLoLim_3.IsDeviceWritable = false;
-		        }
-		        else
-		        {
-		            AIPA_LoLoLim_3.IsDeviceWritable = true;
-		        }
+		        // Protection is inactive, so the parameter is writable exactly when it was found
+		        // online at the start of this run.
+		        AIPA_LoLoLim_3.IsDeviceWritable = isParameterOnline;
 		    }
 		    else
 		    {
